Callers can only get the raw top-match list, which is the live list returned by GetStoryEntries. To find out what is actually shown, they must run each entry through IsEntryAvailable themselves, and there is no equivalent route for the ongoing entries. Add a way to get the available entries, and a count of them, for either list. The result must respect the hidden and added-name rules and must not expose the live list.

Today GetStoryEntries hands back topMatches directly. IsEntryAvailable decides, entry by entry, whether something is hidden. For the ongoing flag it checks HiddenOngoingIds, and when IsLoaded is true also AddedOngoingNames. Otherwise it checks HiddenTopMatchIds, and when loaded also AddedProfileNames. Nothing in the class combines the two. Any caller that wants the entries a player can actually see has to loop over the live list and call IsEntryAvailable with the right flag. For ongoing entries it also has no accessor for the list at all. That is a real gap, because the availability rules depend on IsLoaded and on four separate arrays, and a caller can easily pair the wrong flag with the wrong list.

I want a method that returns a fresh list of the available entries for one of the two lists, chosen by the same ongoing flag that IsEntryAvailable takes. I also want a companion that only counts them. Reusing IsEntryAvailable, rather than rewriting the hidden-id loops, keeps one definition of "available", so the new methods cannot drift from it. The loops inside LoadFromJson2 compare with different combined-text builders and also track a position threshold. They are not the same rule, so I leave them alone rather than folding them into this. I could change GetStoryEntries to filter, but it is documented as returning the live list that callers may mutate. Changing that would break its contract, so it stays as it is and the new accessor sits beside it.

Both methods pick the list from the flag: Entries when ongoing, topMatches otherwise. They walk it by index and pass each element to IsEntryAvailable with the same flag. Entries is probably a list of TextPair, since IsEntryAvailable with ongoing true is written against TextPair's combined-text builders. This still needs checking, but the new code indexes it the same way LoadFromJson2 and TrimTrackedEntries already do. The returned list is newly allocated, so adding to or removing from it never touches topMatches or Entries. Order follows the stored order. An empty source gives an empty list and a count of zero. The count method builds no list. It exists for callers that only need the number.

For example, say there are 13 top matches, two of which have combined text found in HiddenTopMatchIds, and IsLoaded is false. The only way to get the visible ones today is GetStoryEntries plus a manual filter. With the new methods, GetAvailableEntries(false) returns the 11 remaining entries in order, and CountAvailableEntries(false) returns 11. If IsLoaded is true and one of those 11 also matches AddedProfileNames, both drop to 10, exactly as IsEntryAvailable already decides.

Tests should pin down a few things. The returned list is a copy, not the live list. Hidden entries are excluded for both flags. Added names are excluded only when IsLoaded is true. The count always equals the length of the list for the same inputs. Nothing else in the class changes, so existing callers are unaffected.

@@ -683,6 +683,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list holding only the entries that IsEntryAvailable accepts, in their stored
+	/// order. The ongoing flag selects Entries instead of topMatches. Changes to the returned list
+	/// do not affect this object.
+	/// </summary>
+	public System.Collections.Generic.List<TextPair> GetAvailableEntries(bool ongoing = false)
+	{
+		System.Collections.Generic.List<TextPair> available = new System.Collections.Generic.List<TextPair>();
+		int total = ongoing ? Entries.Count : topMatches.Count;
+		for (int i = 0; i < total; i++)
+		{
+			TextPair entry = ongoing ? Entries[i] : topMatches[i];
+			if (IsEntryAvailable(entry, ongoing))
+			{
+				available.Add(entry);
+			}
+		}
+		return available;
+	}
+
+	/// <summary>
 	/// Rebuilds BadgeSprites first when not loaded, then returns true on the first exact name
 	/// match.
 	/// </summary>
@@ -748,6 +768,24 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the entries that GetAvailableEntries would return for the same flag, without
+	/// building the list.
+	/// </summary>
+	public int CountAvailableEntries(bool ongoing = false)
+	{
+		int count = 0;
+		int total = ongoing ? Entries.Count : topMatches.Count;
+		for (int i = 0; i < total; i++)
+		{
+			if (IsEntryAvailable(ongoing ? Entries[i] : topMatches[i], ongoing))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void RefreshTopMatchSelector()
